The ends of spoken phrases get lost. Steam goes on capturing briefly after it is told to stop, because people release the talk key early, but nothing can be read from the codec once StopRecording has been called. The last frames should still come out of ReadCompressed, and IsRecording should stay true until they have been read or about a second has passed. Talking again during that time must work at once, and an ending nobody read in time must not open the next phrase. Steam reporting that it has finished is not trouble for Stats.

StopRecording does two things today: it calls SteamUser.StopVoiceRecording and sets IsRecording to false. ReadCompressed opens by returning null whenever IsRecording is false. So from the instant of the stop, this class refuses to ask Steam for anything, whatever Steam still holds.

That clashes with how Steam voice is meant to be used. Steam keeps capturing for a short while after the stop call, precisely because speakers let go of the key before they finish the word, and it expects the application to go on calling GetVoice until the answer is k_EVoiceResultNotRecording. The present code never gets that far, so the closing syllable is captured and compressed but never fetched. Whatever is left in Steam's buffer then probably comes out at the head of the next recording, which is a second and stranger fault from the same cause.

The root is that one boolean carries two meanings: whether Steam has been told to record, and whether there may still be speech to read. They differ exactly in the moment after the stop. I want three states instead: off, speaking, and a tail in which the stop has been sent but the last frames are still due. A private enum says that more plainly than a pair of booleans, which would also allow a combination that makes no sense.

The next question is what IsRecording should report during the tail. I could let it drop to false at once and have only ReadCompressed keep working, but the voice module tests VoiceCodec.IsRecording, probably to decide whether to read at all, and then the tail would still be lost there. Keeping it true until the tail is over means a caller that reads while IsRecording holds picks up the ending without being altered. The cost is that the property no longer turns false straight after StopRecording, a visible difference and the one the task asks for.

Because IsRecording now stays true for a while after a stop, StartRecording cannot use it as its guard any more. Someone who releases the key and presses it again 400 ms later would otherwise be ignored. The guard has to be the speaking state itself. With that, a start during the tail calls StartVoiceRecording, just as it does today after a stop, and the state goes back to speaking. Frames still pending from the tail simply flow on into the resumed speech, which is right, since the two are nearly continuous.

StopRecording needs the same care in the other direction. It should act only when speaking. A caller may well invoke it on every tick while the key is up, and if each call restarted the tail's clock, the tail would never run out. So a repeated stop during the tail does nothing: no second call to Steam and no fresh deadline.

The tail must have a bound, because Steam's final answer only arrives if somebody reads, and a caller may stop and never read again. I take one second, comfortably more than the brief hold-over I expect from Steam, and measure it with a Stopwatch so that a change to the system clock cannot stretch or cut it. IsRecording stays a pure calculation: true when speaking, or when in the tail with fewer than 1000 ms elapsed. At 1000 ms it reads false and ReadCompressed returns null again.

An expired tail still leaves something to clean up. The state remains in the tail, and that is useful: on the next start it shows that the previous ending was never read to its finish. In that case I empty Steam's buffer before starting, so that old sound does not lead the new phrase. The emptying stops at the first answer other than OK and after 64 fetches at most, so a misbehaving library cannot hang the game. Both ReadCompressed and this clearing need the same pair of calls, GetAvailableVoice and then GetVoice with the output array grown if required, so that pair belongs in one private helper.

Take a concrete case. The key goes up, StopRecording runs, and on a tick 16 ms later Steam has a 300-byte frame ready. Under the present lines ReadCompressed returns null without asking. Under the new ones it returns an array of 300 bytes, and IsRecording is still true. Suppose the following read gets k_EVoiceResultNotRecording: ReadCompressed returns null, the state goes to off and IsRecording becomes false, well before the second is up.

Now the neglected case: StopRecording is called, nobody reads, and StartRecording follows 5000 ms later. Today Steam is started with whatever it still held. With the new behaviour IsRecording has been false since the 1000 ms mark, the start finds an expired tail, drains it, and only then starts Steam. At 400 ms the drain would be skipped and recording would simply resume.

The trouble counts need a distinction as well. During the tail, k_EVoiceResultNotRecording is the expected ending and must not be noted, or every phrase would add a complaint to Stats. While speaking, the same answer really is wrong and should still be counted under "reading". NoData in the tail just means nothing is ready yet, so it returns null and leaves the state alone; any other failure is noted as now, with the deadline ending the wait.

Tests should pin down that a frame offered after the stop is returned, that NotRecording ends the tail without appearing in Stats, that a start inside the tail reaches Steam, that a second stop does not extend the deadline, and that unread frames from an expired tail never surface in the next phrase. It still has to be checked that no caller relies on IsRecording being false immediately after a stop, for instance when it leaves a session and wants silence at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppSteamworks;
@@ -13,13 +14,30 @@
     /// </summary>
     internal static class VoiceCodec
     {
+        // Steam goes on capturing for a moment after it is told to stop; the end of the speech
+        // is waited for no longer than this.
+        private const int TailMs = 1000;
+        // The most reads spent on emptying Steam of an old utterance.
+        private const int MaxDropped = 64;
+
+        // Speaking: Steam is told to record. Tail: it is told to stop, the last frames are still due.
+        private enum Capture { Off, Speaking, Tail }
+
+        private static Capture _capture = Capture.Off;
+        private static readonly Stopwatch _sinceStop = new Stopwatch();
         private static bool _ready, _warned;
         private static Il2CppStructArray<byte> _out, _in, _pcm;
         // Steam's complaints since the last Stats, by what it said.
         private static readonly Dictionary<string, int> _trouble = new Dictionary<string, int>();
 
         public static uint SampleRate { get; private set; }
-        public static bool IsRecording { get; private set; }
+        /// <summary>
+        /// True from StartRecording until the last frames after StopRecording are read, or
+        /// until TailMs have passed without that.
+        /// </summary>
+        public static bool IsRecording =>
+            _capture == Capture.Speaking
+            || (_capture == Capture.Tail && _sinceStop.ElapsedMilliseconds < TailMs);
 
         /// <summary>Opens Steam voice; false while Steam cannot give it yet.</summary>
         public static bool Init(bool quiet)
@@ -48,27 +66,49 @@
 
         public static void StartRecording()
         {
-            if (!_ready || IsRecording) return;
+            if (!_ready || _capture == Capture.Speaking) return;
+            // An end that nobody read in time belongs to the last utterance, not to this one.
+            if (_capture == Capture.Tail && !IsRecording) DropTail();
             SteamUser.StartVoiceRecording();
-            IsRecording = true;
+            _capture = Capture.Speaking;
         }
 
+        /// <summary>Ends the recording; ReadCompressed still gives the last frames for a moment.</summary>
         public static void StopRecording()
         {
-            if (!IsRecording) return;
+            // Asked again during the tail, it must not start the wait anew.
+            if (_capture != Capture.Speaking) return;
             SteamUser.StopVoiceRecording();
-            IsRecording = false;
+            _capture = Capture.Tail;
+            _sinceStop.Restart();
         }
 
         /// <summary>The next compressed frame from the microphone; null when there is none.</summary>
         public static byte[] ReadCompressed()
         {
             if (!IsRecording) return null;
-            EVoiceResult r = SteamUser.GetAvailableVoice(out uint size);
-            if (r == EVoiceResult.k_EVoiceResultOK && size > _out.Length) _out = new Il2CppStructArray<byte>(size);
-            if (r == EVoiceResult.k_EVoiceResultOK) r = SteamUser.GetVoice(true, _out, (uint)_out.Length, out size);
-            if (r != EVoiceResult.k_EVoiceResultOK) { Note(r, "reading"); return null; }
-            return Copy(_out, (int)size);
+            EVoiceResult r = Fetch(out uint size);
+            if (r == EVoiceResult.k_EVoiceResultOK) return Copy(_out, (int)size);
+            // In the tail this is Steam's word that nothing more is coming, not a complaint.
+            if (r == EVoiceResult.k_EVoiceResultNotRecording && _capture == Capture.Tail) _capture = Capture.Off;
+            else Note(r, "reading");
+            return null;
+        }
+
+        // Takes what Steam has captured into _out; size is how much of it is filled.
+        private static EVoiceResult Fetch(out uint size)
+        {
+            EVoiceResult r = SteamUser.GetAvailableVoice(out size);
+            if (r != EVoiceResult.k_EVoiceResultOK) return r;
+            if (size > _out.Length) _out = new Il2CppStructArray<byte>(size);
+            return SteamUser.GetVoice(true, _out, (uint)_out.Length, out size);
+        }
+
+        // Empties Steam of an utterance whose end was not read in time.
+        private static void DropTail()
+        {
+            for (int i = 0; i < MaxDropped; i++)
+                if (Fetch(out _) != EVoiceResult.k_EVoiceResultOK) break;
         }
 
         /// <summary>One received frame as PCM at SampleRate; null when Steam could not decode it.</summary>
